Clicking Login with an empty or all-spaces name still sends a request, and with "remember me" ticked it saves an empty name. On the next start that ticks the checkbox over an empty field. Blank names should be refused before anything is sent or stored.

Today OnLoginButtonClick trims the field and acts on the result whatever it is. When the name is blank, userName is "". If rememberMe is on, PlayerPrefs.SetString saves "". The loader animation starts and SFSConnect.Instance.Login gets an empty name. The player waits for a server round trip that can only fail. Worse, Start only checks PlayerPrefs.HasKey, so the saved "" counts as a remembered name. Next launch, the field is set to "" and rememberMe is switched on, which promises a remembered login that isn't there.

The cheapest place to stop this is right after the trim, before PlayerPrefs or the loader is touched. A blank name shows an alert through UIManager.Instance.ShowAlertDialog, the same dialog OnLoginError already uses, and then returns. Returning early means the stored preference stays as it was, the loader never starts, and no callback is left pending. I thought about disabling the button while the field is empty. That would need wiring to the field's change events, and it is outside this class's job. I leave the password alone, because an empty password may be valid for the server.

Start still has to cope with the "" that earlier builds may already have saved. Now, when the key exists but its value trims to nothing, the key is deleted and the checkbox stays off. A real remembered name is handled exactly as before: the field is filled and the box is ticked.

Examples. Take a field of "   " with the box ticked. Today "" is stored, the loader starts and a login with "" goes out. With the new code an alert says "Please enter a user name.", nothing is stored and nothing is sent. Take a stored value of "" at startup. Today the box is ticked over an empty field. Now the key is dropped and the box stays off. A field of " ann " still logs in and is remembered as "ann".

A test should cover the blank-name path: no Login call and an unchanged PlayerPrefs. It should also cover Start with a stored "".

@@ -25,12 +25,20 @@
 
         void Start()
         {
-            // The checkbox is switched on only when a name was remembered, so the next click keeps
-            // remembering it until the player unticks it.
+            // The checkbox is switched on only when a non-blank name was remembered, so the next
+            // click keeps remembering it until the player unticks it. A blank stored name is dropped.
             if (PlayerPrefs.HasKey(RememberKey))
             {
-                usernameField.text = PlayerPrefs.GetString(RememberKey);
-                rememberMe.isOn = true;
+                string rememberedName = PlayerPrefs.GetString(RememberKey);
+                if (rememberedName.Trim().Length > 0)
+                {
+                    usernameField.text = rememberedName;
+                    rememberMe.isOn = true;
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(RememberKey);
+                }
             }
             SFSConnect.Instance.onLogout += OnLogout;
         }
@@ -40,6 +48,13 @@
             // The name is trimmed before it is stored and sent, so " ann " is remembered and
             // logged in as "ann". The password is sent as typed.
             string userName = usernameField.text.Trim();
+            // A blank name is refused before anything is stored or sent: the remembered name stays
+            // as it was, the loader is not started and no login request goes out.
+            if (userName.Length == 0)
+            {
+                UIManager.Instance.ShowAlertDialog("Please enter a user name.");
+                return;
+            }
             if (rememberMe.isOn)
             {
                 PlayerPrefs.SetString(RememberKey, userName);
